A calibration point stores the temperature and the frost point as separate numbers. Nothing on it tells the calibration views how far apart the two are, or whether the pair even makes sense. A frost point above the temperature usually means a mistyped or misread value. Today it can only be spotted by comparing the two figures by eye, and it is then saved into the calibration list. Each point should expose its frost point depression and a plain plausible/not plausible flag. Both must update live as either value changes, without changing what is written to the saved settings.

The point class holds `_temp`, `_frostP` and the other values as private fields behind observable properties. Every setter writes its field and raises PropertyChanged under its own name. That is all a bound view gets. Nothing on the class relates one value to another. The view model probably fills `TempCalPoint` from the sensor readings and then copies it into `CalPointList`. So the only checks on a point before it lands in the list are whatever the view does with the raw numbers.

The gap is that there is no derived quantity. The frost point depression, temperature minus frost point, is what a person checking a calibration point actually looks at. A frost point above the temperature is the clearest sign that something went wrong. I want two read-only properties on the point. One returns `_temp - _frostP` as a float, matching the types of both fields. The other returns whether `_frostP <= _temp`.

Keeping them on the point rather than in the view model matters. Both `TempCalPoint` and every entry in `CalPointList` are `SensorCalibrationPoint` instances. A property here can be bound in the list's grid and in the editor for the pending point alike, without a converter. A value converter in the view was the other option. It would need both values passed in as a multi-binding. The rule "frost point above temperature is implausible" would then live in XAML instead of next to the data.

Because the values are derived, they must refresh when their inputs change. The Temp and FrostP setters each raise PropertyChanged for the two new names as well as their own. The other setters stay as they are, since CntM, CntR, CntS and RelHum do not feed into either result. This makes the header comment's claim incomplete. It says each setter raises the event under the property's own name. I extend it to say that Temp and FrostP also announce the derived properties. The existing comment inside the Temp setter still holds. The event is still raised even when the value does not change, now for three names instead of one. The statement that the copy and six-value constructors fire no events also stays true. Both new properties read the fields directly, so a freshly constructed point already reports correct values the first time a binding asks.

The stored format needs care. `CalPointSettings` is saved through the generic Settings base, and probably with Newtonsoft given the existing import. Newtonsoft serialises public getter-only properties by default. Without anything further, every saved point would gain two new keys. I mark both properties with `[JsonIgnore]` from the already imported namespace, so the file keeps exactly the six values it has today. Old files load unchanged, since nothing new is expected on reading.

Some examples help. Take `new SensorCalibrationPoint(20f, 1, 2, 3, -10f, 0f)`. Today it only offers Temp 20 and FrostP -10. With the change it also reports a depression of 30 and plausible true. Set Temp to 5 and FrostP to 8 through the setters. The depression becomes -3 and the flag false, and a bound view hears about both after each assignment. Equal values, say 0 and 0, give a depression of 0 and count as plausible because the comparison is `<=`. If either value is NaN, the comparison is false, so the point reads as implausible and the depression is NaN. That is the right outcome for an unreadable value.

A test should cover several things. It should check the depression and the flag for the constructor case above. It should check the boundary where Temp equals FrostP. It should subscribe to PropertyChanged and assert that setting Temp or FrostP raises the two new names, while setting CntM or RelHum does not. It should also serialise a point with Newtonsoft and confirm the output has no key for either derived property.

Callers need nothing new. The view model still constructs points with the same arguments and saves `CalPointSettings` the same way. Every existing property keeps its type, name and notification.

@@ -1,8 +1,10 @@
 /*
  * An observable calibration point holding a temperature, three counter readings, a frost point and
  * a relative humidity. Each setter raises PropertyChanged under the property's own name so that
- * bound views refresh. The copy and six-value constructors write the fields directly, so they fire
- * no events. CalPointSettings holds a list of these points plus one separate point on top of the
+ * bound views refresh; the Temp and FrostP setters also raise it for the derived frost point
+ * depression and plausibility flag, which are not saved. The copy and six-value constructors write
+ * the fields directly, so they fire no events. CalPointSettings holds a list of these points plus
+ * one separate point on top of the
  * generic Settings base.
  */
 using System.Collections.ObjectModel;
@@ -70,6 +72,8 @@
                 // The event is raised even when the new value equals the old one, and the same
                 // holds for every setter below.
                 RaisePropertyChanged("Temp");
+                RaisePropertyChanged("FrostPDepression");
+                RaisePropertyChanged("IsFrostPPlausible");
             }
         }
 
@@ -122,6 +126,8 @@
             {
                 _frostP = value;
                 RaisePropertyChanged("FrostP");
+                RaisePropertyChanged("FrostPDepression");
+                RaisePropertyChanged("IsFrostPPlausible");
             }
         }
 
@@ -135,6 +141,32 @@
             {
                 _relHum = value;
                 RaisePropertyChanged("RelHum");
+            }
+        }
+
+        /// <summary>
+        /// How far the frost point lies below the temperature, Temp minus FrostP. Derived only,
+        /// so it is not written to the settings file.
+        /// </summary>
+        [JsonIgnore]
+        public float FrostPDepression
+        {
+            get
+            {
+                return _temp - _frostP;
+            }
+        }
+
+        /// <summary>
+        /// False when the frost point lies above the temperature (or either value is NaN), which
+        /// points to a mistyped or misread value. Equal values still count as plausible.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFrostPPlausible
+        {
+            get
+            {
+                return _frostP <= _temp;
             }
         }
     }
